The product page puts the thumbnail inside a scroll view, but the picture can only be looked at in its fitted size. Pinching does nothing and there is no other way to look closer, so small details of a video still or a merchandise item cannot be seen before buying. The page should let the user pinch to enlarge the thumbnail up to three times its fitted size, pan around while enlarged, and double-tap to zoom into the tapped spot or back out. The resting layout, the title and the buy button must behave exactly as today.

Today the page builds a scroll view in ViewDidLoad, adds the image view straight into it and fills the image later in LoadResources. After the thumbnail arrives, the image view's frame comes from ImageRenderController.TargetBounds. The scroll view's content size is set to its own width by its height minus 40. Nothing sets MinimumZoomScale, MaximumZoomScale or a view for zooming. UIKit defaults both scales to 1 and zooms nothing without a zoom view, so a pinch has no effect. The content is also smaller than the scroll view's bounds, so there is nothing to pan. The scroll view adds nothing over a plain image view.

The cause is missing configuration, not broken code, so the fix is to make the scroll view a real zooming container. The obvious shortcut is to return the image view itself from ViewForZoomingInScrollView. That fits poorly here, because the image view does not sit at the origin. It sits at rect.X and rect.Y, wherever TargetBounds places it. When UIKit zooms a view it sizes the content from that view's frame and ignores where the view started. A zoomed image with a non-zero origin drifts and gets clipped on one side. The usual remedy is to move the image to the origin and centre it with content insets. That changes the resting position the page has today, and the task says the resting layout must stay as it is.

So I put a plain, clear UIView between the scroll view and the image view and make that container the zoom view. LoadResources gives the container a frame at the origin whose size is exactly the content size the code already computes, the scroll width by the scroll height minus 40. The image view keeps the frame it gets today, now measured in the container's coordinates. At zoom scale 1 the container lies at the scroll view's origin, so that frame lands on the same screen spot as before. When the user pinches, the container scales as a whole and the image grows around its resting position. The content size becomes the container size times the zoom scale, which gives panning for free.

The limits go in ViewDidLoad. MinimumZoomScale is 1, so the user can never shrink the picture below its fitted size. MaximumZoomScale comes from a field the constructor sets to 3, next to the other layout numbers that are fixed there, such as margin and spacing. A second field holds the double-tap target of 2. It sits between the two limits, so a double tap lands on a scale the pinch can also reach.

Double-tap is the second half of the feature, because many users never try pinching on a shop page. A UITapGestureRecognizer with NumberOfTapsRequired set to 2 goes on the scroll view. If the view is already zoomed past the minimum, a double tap animates back to the minimum. That happens wherever the tap lands, since the user may have panned so the image fills the screen. If the view is at rest, the handler takes the tap location in the container's coordinates and ignores it unless it falls inside the image view's frame. Tapping the brown background beside the picture should not zoom into empty space. The handler then zooms to a rect centred on that point. The rect is the scroll view's bounds divided by the target scale, because ZoomToRect expects a rect in the zoom view's own coordinates.

A worked example makes this concrete. Say the scroll view is 320 by 300 points and the user double-taps at (160, 100) in the container, inside the image. Today nothing happens. After the change, the zoom rect is 320 / 2 = 160 wide and 300 / 2 = 150 high, with origin 160 − 80 = 80 and 100 − 75 = 25, so (80, 25, 160, 150). UIKit zooms so that this region fills the 320 by 300 view, which is scale 2 centred on the tapped spot. A second double tap anywhere returns to scale 1 and the original frame. Pinching from rest stops at 3, and pinching in stops at 1.

The handler also returns early when imageView.Image is null. Interaction is normally off until the thumbnail arrives, so this matters only if a zero-tap sneaks through. A zoom into a blank container would look broken.

Loading needs one more detail. ShowActivityIndicator already turns off UserInteractionEnabled on the scroll view while the thumbnail downloads. That blocks the pinch and the new recognizer, because gestures on a view with interaction off are not delivered, so zooming cannot start on an empty container. I update that method's comment to say the zoom gestures are blocked too. LoadResources runs only once per controller, but setting a frame on a view under a transform is undefined. So before it gives the container its frame, it resets ZoomScale to the minimum, which keeps the frame assignment safe if the code is ever called again.

The action button is unaffected. It is a subview of the controller's main view, not of the scroll view, so its constraints, its 2x transform and its touch handling stay as they are. A double tap on the button never reaches the recognizer on the scroll view. The title logic in ViewWillAppear and the later Title = product.Title are untouched. UpdateActionButton and the purchase handler need no change. Staying on the page after a purchase leaves the zoom where the user left it, which seems right.

Both callers create the controller from the storyboard by identifier and then set product and the other public fields. No public member changes, so they keep working as they do. The zoom container and the recognizer are private fields, created in ViewDidLoad next to the other views, following the file's pattern of building the view hierarchy in code.

I considered re-centring the container in a DidZoom handler when it is smaller than the scroll bounds. At scale 1 the container is 40 points shorter than the scroll view, so centring would move the image down by 20 points at rest. That breaks the promise that the resting layout is unchanged. Without that handler the container stays pinned to the top-left, which matches today's placement exactly, so I leave it out.

Zooming past the image edges needs no special handling. The container covers the whole content area, not just the image, so once zoomed the user can pan into the brown margins around the picture. That matches how the page looks at rest and avoids clipping the image when its resting rect is off-centre.

The class summary at the top describes the page's behaviour, so it gets a sentence on pinch and double-tap zoom, so it does not undersell what the page does.

A test on a device or simulator should confirm several things. At load the image sits in the same place as before. A pinch stops at three times and does not go below the fitted size. A double tap on the image zooms to two times around the tap, and a second double tap returns to the resting frame. A double tap on the background at rest does nothing. Neither gesture does anything while the spinner is showing. The buy button keeps its position and still responds to a single tap while the image is zoomed.

@@ -5,7 +5,8 @@
  * title with the product's own, and sets the button state from whether the product is owned. A
  * button press runs the store purchase; on success it records ownership, calls PurchaseCompleted,
  * and either pops back or marks the button as bought. product and ActionButtonText must be set
- * before the view loads.
+ * before the view loads. Once the thumbnail is shown it can be pinched up to three times its
+ * fitted size and panned; a double tap zooms into the tapped spot or back to the resting layout.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,14 @@
         private nfloat totalScrollHeight;
         private UIScrollView scrollView;
         private UIButton actionButton;
+        /// <summary>
+        /// The view the scroll view zooms. It covers the whole scroll content at rest and holds the
+        /// image view at the position TargetBounds gives it.
+        /// </summary>
+        private UIView zoomContainer;
+        private UITapGestureRecognizer doubleTapRecognizer;
+        private nfloat maximumZoomScale;
+        private nfloat doubleTapZoomScale;
 
         public ShopDetailsVC(IntPtr handle) : base(handle)
         {
@@ -75,6 +84,10 @@
             // A fifth of the 110-point view height, which is 22 points.
             fontSize = viewHeight / 5.0f;
             totalScrollHeight = 0.0f;
+            // Pinching stops at three times the fitted size. A double tap goes to twice the fitted
+            // size, which lies inside the pinch range.
+            maximumZoomScale = 3.0f;
+            doubleTapZoomScale = 2.0f;
         }
 
         public override void ViewDidLoad()
@@ -95,9 +108,25 @@
             scrollView.BackgroundColor = UIColor.FromRGB(129, 88, 16);
             View.AddSubview(scrollView);
 
+            // The image sits in a container that covers the scroll content, so zooming scales the
+            // image around its resting position instead of moving it to the content origin.
+            zoomContainer = new UIView();
+            zoomContainer.BackgroundColor = UIColor.Clear;
+            scrollView.AddSubview(zoomContainer);
+
             imageView = new UIImageView();
             imageView.ContentMode = UIViewContentMode.ScaleAspectFit;
-            scrollView.AddSubview(imageView);
+            zoomContainer.AddSubview(imageView);
+
+            // The fitted size is the smallest allowed scale, so the picture never shrinks below
+            // the layout LoadResources gives it.
+            scrollView.MinimumZoomScale = 1.0f;
+            scrollView.MaximumZoomScale = maximumZoomScale;
+            scrollView.ViewForZoomingInScrollView = sv => zoomContainer;
+
+            doubleTapRecognizer = new UITapGestureRecognizer(ImageDoubleTapped);
+            doubleTapRecognizer.NumberOfTapsRequired = 2;
+            scrollView.AddGestureRecognizer(doubleTapRecognizer);
 
             actionButton = new UIButton();
             actionButton.BackgroundColor = UIColor.FromRGB(131, 87, 6);
@@ -187,6 +216,11 @@
             // spacing and button height, minus the status bar height.
             scrollView.Frame = CGRect.FromLTRB(0, NavigationController.View.Frame.Top + NavigationController.NavigationBar.Frame.Height, View.Bounds.Width, NavigationController.NavigationBar.Frame.Height + imageView.Frame.Height + spacing + actionButton.Frame.Height - UIApplication.SharedApplication.StatusBarFrame.Height);
             scrollView.ContentSize = new CGSize(scrollView.Bounds.Width, scrollView.Bounds.Height - 40);
+            // The zoom container matches the content size at rest, so at scale 1 the image view
+            // keeps the frame set above. The scale is reset first because a frame set under a
+            // zoom transform is undefined.
+            scrollView.ZoomScale = scrollView.MinimumZoomScale;
+            zoomContainer.Frame = new CGRect(0, 0, scrollView.ContentSize.Width, scrollView.ContentSize.Height);
             actionButton.ImageView.ContentMode = UIViewContentMode.ScaleAspectFit;
             actionButton.ContentMode = UIViewContentMode.ScaleAspectFit;
             // Turning off the autoresizing mask lets the constraints below set the button's
@@ -208,6 +242,44 @@
             UpdateActionButton(shopProducts.IsPurchased(product));
         }
 
+        /// <summary>
+        /// A double tap while zoomed returns to the resting scale wherever it lands. At rest it
+        /// zooms to doubleTapZoomScale around the tapped point, but only when the tap falls on the
+        /// image itself.
+        /// </summary>
+        private void ImageDoubleTapped(UITapGestureRecognizer recognizer)
+        {
+            if (imageView.Image == null)
+                return;
+
+            if (scrollView.ZoomScale > scrollView.MinimumZoomScale)
+            {
+                scrollView.SetZoomScale(scrollView.MinimumZoomScale, true);
+                return;
+            }
+
+            CGPoint point = recognizer.LocationInView(zoomContainer);
+
+            // Taps on the background around the picture leave the scale as it is.
+            if (!imageView.Frame.Contains(point))
+                return;
+
+            scrollView.ZoomToRect(ZoomRectForScale(doubleTapZoomScale, point), true);
+        }
+
+        /// <summary>
+        /// Returns the rect, in the zoom container's coordinates, that fills the scroll view at
+        /// the given scale when centred on the given point. Example: a 320 by 300 scroll view,
+        /// scale 2 and the point (160, 100) give (80, 25, 160, 150).
+        /// </summary>
+        private CGRect ZoomRectForScale(nfloat scale, CGPoint center)
+        {
+            nfloat width = scrollView.Bounds.Width / scale;
+            nfloat height = scrollView.Bounds.Height / scale;
+
+            return new CGRect(center.X - width / 2, center.Y - height / 2, width, height);
+        }
+
         private async void ActionButtonPressed (object sender, EventArgs args)
         {
             BaseProduct baseProduct = BaseProduct.FromLocalizedProduct(product);
@@ -233,7 +305,8 @@
 
         /// <summary>
         /// Besides showing the spinner, this blocks touches on the scroll view and the button while
-        /// the thumbnail loads.
+        /// the thumbnail loads. That includes pinch and double-tap zooming, so no zoom can start
+        /// before there is an image to zoom.
         /// </summary>
         private void ShowActivityIndicator()
         {
